Reading the control values of a station line is fragile. A malformed instrument height stops the reading, so a valid temperature and pressure on the same station are dropped silently. A control key the table has never seen raises a KeyNotFoundException instead of being treated as absent. The dictionary passed in is ignored in favour of the file's own table. Each of instrument height, temperature and pressure should be read on its own from the table given. A bad entry should cost only that value and its message, and a missing entry should count as "not supplied".

Today `FetchControlValues` is one long method with three near-identical blocks, one each for instrument height, temperature and pressure. Every block indexes `this.File.ControlCharsTable` directly, checks the entry for null, runs `double.TryParse` with invariant culture into the field, and on failure resets the field to `Constant.NullDouble` and raises a message for the line. The instrument height block also maps 0.001 to `Constant.NullDouble`. The pressure block divides by 1000 and converts from MMHg to the plugin's import pressure unit.

The method has three weaknesses, all stated in its own comments. First, the `controlCharsTable` parameter is never used; the method reaches back into the file instead. Second, the dictionary indexer throws `KeyNotFoundException` when a key was never added. A missing key is really the same situation as a key holding null, meaning the value was not supplied, but it ends the import with an unrelated exception. Third, a bad instrument height makes the method `return` right after the message, so the temperature and pressure blocks never run, even when their entries are perfectly valid. Those two values then stay `Constant.NullDouble` and are passed to `InsertStation`. Nothing tells the user that they were skipped, because only the height message is raised.

The three values are independent measurements, and a typo in one should not throw away the others. That is the main thing I want to fix. The missing-key case and the ignored parameter belong to the same job, because reading the three values correctly means reading them from the table the caller hands over, and reading each one only if it is there.

I do not want to patch the three blocks one by one, for example by removing the `return` and swapping each indexer for `TryGetValue`. That would keep three copies of the same lookup-parse-report sequence, and the copies differ only in key, message and what happens to the number afterwards. I'll pull that sequence into one private helper, `FetchControlValue`. It takes the table, the key and the failure message, and gives back the parsed value through an out parameter. Its return value says whether the table held an entry at all. That return value matters. Today a null entry leaves the field alone, and I want a missing key to behave exactly the same way, so the caller must be able to tell "no entry" from "malformed entry". A malformed entry yields `Constant.NullDouble` plus the message, just as now.

The value-specific treatment then becomes two small helpers next to it. `NormalizeInstrumentHeight` keeps the rule that exactly 0.001 means no height. `ConvertPressure` keeps the divide-by-1000 and the MMHg conversion, and it skips `Constant.NullDouble` so that a failed parse is not fed into `Conversion.FromUnitToUnit`. I'm keeping these as separate methods rather than folding them into `FetchControlValue` with flags, because each rule belongs to one value only and reads more clearly under its own name. `FetchControlValues` itself shrinks to three calls. Each one assigns its field only when the helper reports an entry.

The program creates a station line through the line creator and later calls `FetchControlValues(this.file.ControlCharsTable)` on it from the session. Reading from the argument therefore yields the same dictionary as before, and for every key that exists the results are the same. The public signature stays as it is. I am not adding a null check on the argument. Today a null file table would fail as well, and the caller always passes the file's table.

Here is a table with instrument height "1.5x", temperature "12.5" and pressure "720". Under the present code the height parse fails, `MessageCannotFetchInstrumentHeightForCurrentLine0` is raised, and the method returns. Temperature and pressure stay `Constant.NullDouble`. Under the new code the height is still `Constant.NullDouble` with the same message. Temperature becomes 12.5, and pressure becomes the conversion of 0.72 MMHg into the import pressure unit, the same figure the present code gives when the height is valid.

Now take a table with instrument height "1.62" that has never received a temperature entry. The present code sets the height to 1.62 and then throws `KeyNotFoundException` when it indexes the temperature key. The station is never inserted, and the exception is not one of the `ROFormatException` cases the rest of the import deals with. Under the new code the height is 1.62, the temperature keeps whatever it held before, normally `Constant.NullDouble` from the field initialiser, and the pressure entry is read as usual.

Messages keep their texts and arguments: the same resource strings, still formatted with `LineNumber.ToString()` through `OnInsertMessage`. What changes is that a height message can now be followed by temperature and pressure messages for one station line, in the order height, temperature, pressure, where before a bad height was the only one ever shown. I think that is the right behaviour, because each message now stands for a value that really was lost.

One subtle point is repeat calls. Nothing here resets the fields at the start of `FetchControlValues`, and I'm not adding a reset. The session probably calls it only once per station, but if it calls it again after later control lines, a reset would drop values whose entries have since become null. The present code leaves the field alone in that case, and so does the new code. Pressure is always re-derived from the raw string in the table, never from the already converted field, so a second call does not convert twice. That holds before and after.

The parse itself keeps `NumberStyles.Float` with `CultureInfo.InvariantCulture`. For "0.001" the comparison `value == 0.001` is exact, because parsing the same literal gives the same double. When `TryParse` fails it writes 0 into the out variable, so the helper sets `Constant.NullDouble` explicitly after a failure. Neither the 0.001 rule nor the pressure conversion ever sees that 0.

I also want the documentation to say what callers get. The three properties will say that they return `Constant.NullDouble` when no usable value was supplied, and `Pressure` will state that it is already in the import pressure unit. The fields get a comment saying they keep the null value until a control entry supplies one. In `Insert` I'll note that these values go to `InsertStation` unchanged, null markers included, so a reader there does not assume they were validated away. The old comments about reading `File.ControlCharsTable`, the indexer throwing, and a bad height stopping the read all become false. They are replaced by one comment at the top of the method that describes the new rules.

A test should pin down several cases. A malformed height next to valid temperature and pressure must produce a null height, the parsed temperature, the converted pressure, and exactly one height message. A table without one of the three keys must not throw, and that field must stay `Constant.NullDouble`. A height of "0.001" must still come out as `Constant.NullDouble`. A malformed pressure must give `Constant.NullDouble` and the pressure message, with no conversion attempted. A valid pressure of "720" must equal the conversion of 0.72 from MMHg to the import unit. Finally, when all three entries are valid the results must match those of the present code.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Gets the height of the instrument.
     /// </summary>
-    /// <value>The height of the instrument.</value>
+    /// <value>The height of the instrument, or Constant.NullDouble when no usable height was
+    /// supplied (a height of exactly 0.001 also counts as no height).</value>
     public double InstrumentHeight
     {
       get { return instrumentHeight; }
@@ -26,7 +27,8 @@
     /// <summary>
     /// Gets the pressure.
     /// </summary>
-    /// <value>The pressure.</value>
+    /// <value>The pressure in the import pressure unit, or Constant.NullDouble when no usable
+    /// pressure was supplied.</value>
     public double Pressure
     {
       get { return pressure; }
@@ -35,11 +37,13 @@
     /// <summary>
     /// Gets the temperature.
     /// </summary>
-    /// <value>The temperature.</value>
+    /// <value>The temperature, or Constant.NullDouble when no usable temperature was
+    /// supplied.</value>
     public double Temperature
     {
       get { return temperature; }
     }
+    // The control values keep Constant.NullDouble until a control entry supplies them.
     double instrumentHeight = Constant.NullDouble;
     double pressure = Constant.NullDouble;
     double temperature = Constant.NullDouble;
@@ -79,52 +83,29 @@
     }
 
     /// <summary>
-    /// Fetches the control values.
+    /// Fetches the control values (instrument height, temperature and pressure) of this station.
     /// </summary>
     /// <param name="controlCharsTable">The control chars table.</param>
     internal void FetchControlValues(Dictionary<string, string> controlCharsTable)
     {
-      // Reads File.ControlCharsTable, not the controlCharsTable argument. The indexer throws
-      // KeyNotFoundException if the key was never added.
-      if (this.File.ControlCharsTable[ROControlStrings.instrumentHeight] != null)
-      {
-        if (!double.TryParse(this.File.ControlCharsTable[ROControlStrings.instrumentHeight], NumberStyles.Float, CultureInfo.InvariantCulture, out instrumentHeight))
-        {
-          instrumentHeight = Constant.NullDouble;
-          this.OnInsertMessage(Properties.Resources.MessageCannotFetchInstrumentHeightForCurrentLine0, LineNumber.ToString());
-          // A bad instrument height stops reading, so temperature and pressure stay
-          // Constant.NullDouble.
-          return;
-        }
-        // A height of exactly 0.001 is treated as "no height" and stored as Constant.NullDouble.
-        if (instrumentHeight == 0.001)
-          instrumentHeight = Constant.NullDouble;
-      }
-
-      if (this.File.ControlCharsTable[ROControlStrings.temperature] != null)
-      {
-        // On failure temperature is set back to Constant.NullDouble.
-        if (!double.TryParse(this.File.ControlCharsTable[ROControlStrings.temperature], NumberStyles.Float, CultureInfo.InvariantCulture, out temperature))
-        {
-          temperature = Constant.NullDouble;
-          this.OnInsertMessage(Properties.Resources.MessageNoTemperatureInfoForStationLine0, LineNumber.ToString());
-        }
-      }
-
-      if (this.File.ControlCharsTable[ROControlStrings.pressure] != null)
-      {
-        if (!double.TryParse(this.File.ControlCharsTable[ROControlStrings.pressure], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure))
-        {
-          pressure = Constant.NullDouble;
-          this.OnInsertMessage(Properties.Resources.MessageNoPressureInfoForStationLine0, LineNumber.ToString());
-        }
-        // A failed parse leaves the null value, so conversion is skipped. The value is divided by
-        // 1000 and converted from MMHg to the import unit, as in ROProjectInfo, e.g. 720 becomes
-        // 0.72 MMHg before conversion.
-        if (pressure != Constant.NullDouble)
-        {
-          pressure = Conversion.FromUnitToUnit(pressure / 1000, MeasuringUnit.MMHg, this.File.Plugin.ImportPressureUnit);
-        }
+      // Each value is read from the table passed in, independently of the others. A key that is
+      // missing or holds null leaves the current value untouched; a malformed entry gives
+      // Constant.NullDouble and a message for this line, without affecting the other values.
+      double value;
+
+      if (FetchControlValue(controlCharsTable, ROControlStrings.instrumentHeight, Properties.Resources.MessageCannotFetchInstrumentHeightForCurrentLine0, out value))
+      {
+        instrumentHeight = NormalizeInstrumentHeight(value);
+      }
+
+      if (FetchControlValue(controlCharsTable, ROControlStrings.temperature, Properties.Resources.MessageNoTemperatureInfoForStationLine0, out value))
+      {
+        temperature = value;
+      }
+
+      if (FetchControlValue(controlCharsTable, ROControlStrings.pressure, Properties.Resources.MessageNoPressureInfoForStationLine0, out value))
+      {
+        pressure = ConvertPressure(value);
       }
     }
 
@@ -143,6 +124,8 @@
       {
         // The new station FID is stored on the file so later lines of the file can refer to this
         // station.
+        // Control values that were not supplied or could not be parsed are passed on as
+        // Constant.NullDouble.
         File.StationFID = File.Plugin.InsertStation(
           Identifier,
           FieldCode,
@@ -205,5 +188,64 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads one numeric control value from the control chars table.
+    /// </summary>
+    /// <param name="controlCharsTable">The control chars table.</param>
+    /// <param name="key">The control string naming the value.</param>
+    /// <param name="failureMessage">The message inserted when the entry cannot be parsed.</param>
+    /// <param name="value">The parsed value, or Constant.NullDouble when the entry is missing or
+    /// malformed.</param>
+    /// <returns>true when the table holds an entry for the key, false when it holds none</returns>
+    private bool FetchControlValue(Dictionary<string, string> controlCharsTable, string key, string failureMessage, out double value)
+    {
+      value = Constant.NullDouble;
+
+      string rawValue;
+      if (!controlCharsTable.TryGetValue(key, out rawValue) || rawValue == null)
+      {
+        return false;
+      }
+
+      if (!double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        value = Constant.NullDouble;
+        this.OnInsertMessage(failureMessage, LineNumber.ToString());
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Normalizes a fetched instrument height.
+    /// </summary>
+    /// <param name="height">The fetched height.</param>
+    /// <returns>Constant.NullDouble for a height of exactly 0.001, which means "no height";
+    /// otherwise the height itself</returns>
+    private static double NormalizeInstrumentHeight(double height)
+    {
+      if (height == 0.001)
+      {
+        return Constant.NullDouble;
+      }
+      return height;
+    }
+
+    /// <summary>
+    /// Converts a fetched pressure into the import pressure unit.
+    /// </summary>
+    /// <param name="rawPressure">The pressure as read from the control entry.</param>
+    /// <returns>The converted pressure, or Constant.NullDouble when none could be read</returns>
+    private double ConvertPressure(double rawPressure)
+    {
+      // A failed parse leaves the null value, so conversion is skipped. The value is divided by
+      // 1000 and converted from MMHg to the import unit, as in ROProjectInfo, e.g. 720 becomes
+      // 0.72 MMHg before conversion.
+      if (rawPressure == Constant.NullDouble)
+      {
+        return Constant.NullDouble;
+      }
+      return Conversion.FromUnitToUnit(rawPressure / 1000, MeasuringUnit.MMHg, this.File.Plugin.ImportPressureUnit);
+    }
   }
 }
